A deferred matrix update on the journal entry UDF form is lost for good if filling the matrix fails, so the user has to choose the values again. A failed update should get one more attempt on a later event from that form, without repeating endlessly, and the error should still surface.

OnEveryEvent waits for an event whose FormUID matches FormUIDToUpdate while UpdateNeeded is true. It then resets UpdateNeeded, FormUIDToUpdate and cfltoUpdate before it calls SetMatrixData. The early reset is deliberate, because events raised during SetMatrixData must find nothing pending. The cost is that when SetMatrixData throws, only the local matrixList still holds the data, and it disappears with the exception. No later event can carry out the update.

Moving the reset after the call would keep the data, but it would also let nested events start the same update again. I therefore keep the reset where it is and restore the three members only when the call fails. Restoring them every time would make a permanent failure throw on every event from the form, so I remember the list that has been put back and give up when that same list fails again. Comparing the list reference rather than counting failures means that a different list set in the meantime gets its own second attempt. The remembered reference is static, so the limit does not depend on whether one handler instance serves all events, which I would still have to check.

Take FormUID "F_12" with a list of three rows, where SetMatrixData throws once. Today the exception goes to the outer catch, UpdateNeeded stays false, and the next event from "F_12" does nothing. With the change the same exception still goes out, but UpdateNeeded is true again, FormUIDToUpdate is "F_12", and the next event passes the same three rows to SetMatrixData. If that call throws too, nothing is put back.

If other code requests a new update while SetMatrixData is running, UpdateNeeded is already true in the inner catch, and the failed list must not overwrite the newer one. A null list gets no second attempt. Refilling and resubmitting the same list instance after a failure counts as its second attempt, which I accept. It still has to be checked that SetMatrixData can safely run again after a partial fill. Tests should pin down a failure followed by success, two failures in a row, and a newer request that arrives during a failing call. The comments that promise a single run need new wording as well.

@@ -2,7 +2,8 @@
  * On every item event, checks whether a matrix update is pending for the form that raised it, and
  * if so clears the pending state and passes the stored list to SetMatrixData. The update is
  * deferred: other code sets UpdateNeeded, FormUIDToUpdate and cfltoUpdate, and the next event from
- * that form carries it out once.
+ * that form carries it out. If SetMatrixData fails, the same list is tried once more on a later
+ * event from that form.
  */
 using System;
 
@@ -21,6 +22,9 @@
     [EnableEvent("-392")]
     class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // The list that failed once and was put back for its second and last attempt.
+        private static object retriedList;
+
         public JournalEntriesUDFFormEventHandler() { }
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
@@ -31,13 +35,30 @@
                 if (FormUID.Equals(FormUIDToUpdate) && UpdateNeeded)
                 {
                     // Cleared before the call so that any event raised during SetMatrixData finds
-                    // nothing pending and the update runs once.
+                    // nothing pending and does not start the same update again.
                     UpdateNeeded = false;
                     // The local copy keeps the list after the field is nulled.
                     var matrixList = cfltoUpdate;
                     FormUIDToUpdate =  "";
                     cfltoUpdate = null;
-                    SetMatrixData(matrixList, FormUID);
+                    try
+                    {
+                        SetMatrixData(matrixList, FormUID);
+                        retriedList = null;
+                    }
+                    catch (Exception)
+                    {
+                        // Put back once per list, unless a newer update is already waiting.
+                        bool retry = !UpdateNeeded && !ReferenceEquals(matrixList, retriedList);
+                        retriedList = retry ? matrixList : null;
+                        if (retry)
+                        {
+                            cfltoUpdate = matrixList;
+                            FormUIDToUpdate = FormUID;
+                            UpdateNeeded = true;
+                        }
+                        throw;
+                    }
                 }
             }
             catch (Exception)
